While a sound preview plays in the audio adorner, only the button icon changes, so the user can't tell how far the clip has got or how much is left. The preview picture should show the played part as it advances and return to normal when playback ends or is stopped.

Only one preview should ever sound at a time. Today, starting a second one leaves the first running, and the recording controls come back too early. Opening the recorder, or removing or reloading the sound being played, should also stop playback, so a recording never overlaps with a preview.

Preview playback today has two visible states. MonitorPlaybackOfSource puts the stop icon on the view, waits while the source is playing, then puts the play icon back and re-enables the recording controls. Nothing in that loop looks at the position of the source, although the loop already runs once per frame and holds the AudioSource. The information the user lacks is therefore one property away, and this coroutine is the natural place to read it.

Before I draw anything, I have to settle who owns playback, because a single progress display can't serve two coroutines. At present each start launches its own MonitorPlaybackOfSource and nobody keeps a handle to it. OnPlaybackButtonClicked only compares the clip name with the requested one: a match stops the sound, and anything else goes straight on to PlaySound and overwrites PlayingSource. The source that was there before is never stopped, and the panel no longer has a reference with which to stop it.

Two clips make this concrete. Say A lasts 3 seconds, B lasts 5, and B is started 1 second into A. Under the present lines both sound together. At second 3 A ends, its coroutine calls SetPlayAndRecordButtonsActive(true), and the recording controls are usable while B still runs until second 6. With one owner, A is stopped at second 1, its icon goes back at once, and the controls stay disabled until B finishes.

There is also an ordering flaw in the start itself. StartCoroutine runs the body up to its first yield before it returns. If the source is not yet playing at that moment, the while loop is skipped, the controls are enabled, and only then does the caller disable them. Nothing is left running to enable them again. I want the disabling to come first and the monitor to yield at least once before it may finish.

So I keep two pieces of state: the preview that is playing and the running coroutine. BeginPlaybackMonitoring sets the stop icon, shows the progress, disables the recording controls and then starts the coroutine. EndPlaybackMonitoring reverses all of it. It returns immediately when no coroutine is recorded, which matters because StopSoundPlayback can run when nothing plays, and in that case it must not touch the recording controls.

The coroutine becomes a do/while loop. Its first pass always yields, so the handle is assigned before the end can be reached, even for a source that never starts. On finishing naturally it goes through the same EndPlaybackMonitoring as a manual stop. That method then stops the coroutine that is calling it, which Unity permits; the current step simply runs to its end.

StopSoundPlayback now ends the monitoring as well as the source. Until now it stopped the source and left the coroutine to notice on a later frame, which leaves a gap in which a new preview can start and then have its disabled controls switched back on by the old coroutine. Doing the cleanup directly closes that gap. The early return on a missing PlayingSource has to go, because the source may already be destroyed while the panel still shows a preview as playing.

For the display I considered painting progress into the preview texture. That would mean redrawing a waveform every frame, and pictures that are not drawn by this panel would have to be modified too. A translucent Image laid over the picture is cheaper and leaves the sprites alone. Its right anchor is the played fraction, so it follows the picture's size without any pixel arithmetic. A dark tint suits this better than a light one, since the waveforms are probably drawn in white.

The fraction is the source's time divided by its clip's length. For a 2 second clip at 0.5 seconds that gives 0.25, so the left quarter of the picture is tinted; at 1.5 seconds it is 0.75. Under the present lines the picture looks the same at both moments. A missing clip or a length of zero gives 0 instead of a division by zero, and SetProgress clamps whatever it receives to the range from 0 to 1.

I use one tint and move it to whichever preview plays, since only one can. It takes the layer of the view so that a camera which filters by layer treats both alike, and it ignores raycasts so that it can't swallow clicks meant for the buttons. As a child of the picture it dies with a preview that is destroyed. ShowProgress therefore tests it with Unity's own null check and creates it again when needed.

Removal needs its own handling. RemoveUserSound and the cleanup loop in AddUserSoundsToKeyPanel both destroy views, and neither asks whether that view is the one playing. The sound would carry on with no button left to stop it. Both now call StopSoundPlayback when the view in hand is the playing preview, before it is destroyed. Removing some other sound leaves the current playback alone.

The recorder is the other gap. SetPlayAndRecordButtonsActive looks up an AudioRecordingPanel at the moment it is called, so if a preview starts before the dialog exists, there is nothing to disable, and the dialog probably opens with live controls. OnEditButtonClicked now stops playback first in the branch that opens the dialog. The branch that closes a dialog keeps its behaviour.

In the branch that stops the sound already playing, I keep destroying the source's object and keep the explicit call that enables the controls. PlayingSource is a member of DisplayBackgroundPictureView rather than of this panel, so it may have been set elsewhere, and then there is no monitoring to end. The public methods keep their signatures, and the overlay field that AudioRecordingPanel switches off is untouched; the new object is deliberately called a tint to avoid confusion with it.

A play mode test should pin down a few things: the tint's right anchor grows with the source's time; starting B during A leaves only B's source playing and the recording buttons not interactable until B ends; a source that isn't playing on return leaves the buttons interactable a frame later; and removing the playing preview silences it. The stacking of the tint against the Mirror image depends on the prefab, so that still has to be checked in the editor.

@@ -29,6 +29,26 @@
     private readonly List<DisplayBackgroundPictureView> userPreviews = new List<DisplayBackgroundPictureView>();
 
     /// <summary>
+    /// Colour laid over the part of a preview picture that has already been played.
+    /// </summary>
+    private static readonly Color32 PlayedColor = new Color32(0, 0, 0, 90);
+
+    /// <summary>
+    /// The preview whose sound is playing right now, null while nothing plays.
+    /// </summary>
+    private DisplayBackgroundPictureView playingPreview;
+
+    /// <summary>
+    /// Follows the playing source, null while nothing plays.
+    /// </summary>
+    private Coroutine playbackRoutine;
+
+    /// <summary>
+    /// Shared by all previews, sits on the picture of the one that is playing.
+    /// </summary>
+    private Image progressTint;
+
+    /// <summary>
     /// Will be called before the adorner opens, Init() needs to be called once when the adorner gets instantitated.
     /// </summary>
     /// <param name="sortedSprites">Sprites will be given over by AdornerManager.cs from ApplicationSpriteManager.cs</param>
@@ -75,6 +95,11 @@
         for (var j = 0; j < userPreviews.Count; j++)
         {
             var temp = userPreviews[j];
+            // Without its preview there would be no button left to stop the sound.
+            if (temp == playingPreview)
+            {
+                StopSoundPlayback();
+            }
             views.Remove(temp);
             Destroy(temp.gameObject);
         }
@@ -285,9 +310,14 @@
 
     void StopSoundPlayback()
     {
-        if (!DisplayBackgroundPictureView.PlayingSource) return;
-        DisplayBackgroundPictureView.PlayingSource.Stop();
-        DisplayBackgroundPictureView.PlayingSource = null;
+        if (DisplayBackgroundPictureView.PlayingSource)
+        {
+            DisplayBackgroundPictureView.PlayingSource.Stop();
+            DisplayBackgroundPictureView.PlayingSource = null;
+        }
+
+        // The source may already be gone while its preview is still marked as playing.
+        EndPlaybackMonitoring();
     }
 
     void Reset()
@@ -388,9 +418,14 @@
             Destroy(DisplayBackgroundPictureView.PlayingSource.gameObject);
             DisplayBackgroundPictureView.PlayingSource = null;
 
+            EndPlaybackMonitoring();
+            // Also covers a source that was not started by this panel.
             SetPlayAndRecordButtonsActive(true);
             return;
         }
+
+        // Only one preview may sound at a time.
+        StopSoundPlayback();
 
         ExtDebug.Log("playing clip " + originalSpriteName + " in audioManager");
 
@@ -401,13 +436,7 @@
         if (DisplayBackgroundPictureView.PlayingSource != null)
         {
             ExtDebug.Log("Clip is named: " + DisplayBackgroundPictureView.PlayingSource.clip.name);
-            // The coroutine restores the play icon and re-enables the recording controls once
-            // playback ends.
-            StartCoroutine(MonitorPlaybackOfSource(DisplayBackgroundPictureView.PlayingSource, displayBackgroundPictureView));
-
-            // Recording controls stay disabled while a preview plays so recording and playback don't
-            // overlap.
-            SetPlayAndRecordButtonsActive(false);
+            BeginPlaybackMonitoring(DisplayBackgroundPictureView.PlayingSource, displayBackgroundPictureView);
         }
     }
 
@@ -416,6 +445,9 @@
         // if we have a current dialog open, hide it first... otherwise this will stack and produce weird layouts
         if (DialogManager.Instance.CurrentDialog == null || overrule)
         {
+            // The dialog opens with its own controls, so a preview must not play on into it.
+            StopSoundPlayback();
+
             if (MicrophoneController.Instance &&
                 MicrophoneController.Instance.DrawWaveform)
             {
@@ -437,24 +469,55 @@
         }
     }
 
-    IEnumerator MonitorPlaybackOfSource(AudioSource AudioSource, DisplayBackgroundPictureView view)
-    {
+    /// <summary>
+    /// Marks the preview as playing and follows the source until it ends or gets stopped.
+    /// </summary>
+    void BeginPlaybackMonitoring(AudioSource source, DisplayBackgroundPictureView view)
+    {
+        playingPreview = view;
         if (view.PlaybackContentButtonImage)
         {
             view.PlaybackContentButtonImage.sprite = view.StopButton;
         }
-
-        // wait while playback is active
-        while (AudioSource && AudioSource.isPlaying)
-        {
+        ShowProgress(view);
+
+        // Recording controls stay disabled while a preview plays so recording and playback don't
+        // overlap.
+        SetPlayAndRecordButtonsActive(false);
+
+        playbackRoutine = StartCoroutine(MonitorPlaybackOfSource(source));
+    }
+
+    /// <summary>
+    /// Puts the playing preview and the recording controls back to idle. Does nothing if no preview is playing.
+    /// </summary>
+    void EndPlaybackMonitoring()
+    {
+        if (playbackRoutine == null) return;
+        StopCoroutine(playbackRoutine);
+        playbackRoutine = null;
+
+        if (playingPreview && playingPreview.PlaybackContentButtonImage)
+        {
+            playingPreview.PlaybackContentButtonImage.sprite = playingPreview.PlaybackButton;
+        }
+        playingPreview = null;
+
+        HideProgress();
+        SetPlayAndRecordButtonsActive(true);
+    }
+
+    IEnumerator MonitorPlaybackOfSource(AudioSource source)
+    {
+        // Yields at least once, so playbackRoutine is always assigned before the end is reached.
+        do
+        {
+            SetProgress(GetPlaybackProgress(source));
             yield return null;
         }
-
-        if (view.PlaybackContentButtonImage)
-        {
-            view.PlaybackContentButtonImage.sprite = view.PlaybackButton;
-        }
-        SetPlayAndRecordButtonsActive(true);
+        while (source && source.isPlaying);
+
+        EndPlaybackMonitoring();
     }
 
     public void RemoveUserSound(string letterIndex)
@@ -469,6 +532,10 @@
             if (userPreviews[i].name.Equals(letterIndex))
             {
                 ExtDebug.Log("Success, deleting: " + letterIndex);
+                if (temp == playingPreview)
+                {
+                    StopSoundPlayback();
+                }
                 views.Remove(temp);
                 userPreviews.Remove(temp);
                 Destroy(temp.gameObject);
@@ -489,6 +556,58 @@
         }
     }
 
+    /// <summary>
+    /// Played part of the source's clip, from 0 at the start to 1 at the end.
+    /// </summary>
+    float GetPlaybackProgress(AudioSource source)
+    {
+        var clip = source.clip;
+        if (clip == null || clip.length <= 0f)
+        {
+            return 0f;
+        }
+        return source.time / clip.length;
+    }
+
+    void ShowProgress(DisplayBackgroundPictureView view)
+    {
+        // The tint gets destroyed together with the preview it was last shown on.
+        if (!progressTint)
+        {
+            var tintObject = new GameObject("PlaybackProgress", typeof(RectTransform), typeof(Image));
+            progressTint = tintObject.GetComponent<Image>();
+            progressTint.color = PlayedColor;
+            // Clicks have to reach the buttons of the preview.
+            progressTint.raycastTarget = false;
+        }
+
+        progressTint.gameObject.layer = view.gameObject.layer;
+        progressTint.transform.SetParent(view.DisplayBackgroundImage.transform, false);
+        progressTint.transform.SetAsLastSibling();
+        SetProgress(0f);
+        progressTint.gameObject.SetActive(true);
+    }
+
+    void SetProgress(float progress)
+    {
+        if (!progressTint) return;
+
+        // The right anchor follows the progress, so the tint fits any picture size.
+        var rect = progressTint.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(Mathf.Clamp01(progress), 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    void HideProgress()
+    {
+        if (progressTint)
+        {
+            progressTint.gameObject.SetActive(false);
+        }
+    }
+
     void SetPlayAndRecordButtonsActive(bool isActive)
     {
         // Does nothing when no recording panel exists in the scene.
